The box tests only check greetings for personalities that the test forces between the two presses. No test checks that a child left with its randomly drawn personality greets and behaves to match. No test checks that a given seed always gives the same child. Tipping is covered only for one sideways roll about z.

The greeting lookup also keeps carriage returns, although the hint lookup strips them. When no greeting appears, the tests crash on a null instead of failing the check.

The tests should cover the drawn personality, repeat runs with the same seed, and tipping over on every side.

The tests drive the game through `Engine.Execute` and read its printed output. Two helpers pick lines out of that output. `Hint` calls `Replace("\r", "")` before splitting on '\n'. `Greeting` splits the raw string on '\n' and returns the last line starting with "TEXT NameTag: [". If the writer ever ends lines with "\r\n", the greeting line keeps a trailing '\r'.

Take a printed greeting of "TEXT NameTag: [안녕하신테치]". With CRLF endings the line becomes "TEXT NameTag: [안녕하신테치]\r". Cutting the prefix then leaves "[안녕하신테치]\r", which matches none of the split entries in `Lines`. The hint check would pass on the same output, so the two helpers disagree for no reason. I will make `Greeting` strip carriage returns the same way `Hint` does.

Every greeting check also calls `Greeting(...).Substring("TEXT NameTag: ".Length)`. `Greeting` returns null when no name tag was printed, and the away case depends on that. In the two positive cases, a missing greeting therefore throws a NullReferenceException instead of failing a readable assertion.

I will add a small `Said` helper next to `Greeting`. It returns the bracketed text without the prefix, or null when there was no greeting. `Assert.Contains(null, lines)` then fails with a message that the item is not in the collection. `Greeting` keeps returning the full line or null, so `Assert.Null(Greeting(...))` in the away case is unaffected. The J28 comment that talks about cutting the prefix has to be rewritten to match.

The greeting test opens and wakes the box by hand with "press 1", "wait 1.5", and a second "press 1". It sets `JSBEhav` between the presses in the loop but not in the away case. The seed test I want needs the same sequence a third way: with no override at all.

A helper `OpenThenWake`, with an optional personality, removes the repetition. It sets `JSBEhav` only when a value is given. The caller still does its own waiting. That matters in the away case, because the player must be moved right after the waking press and before the 12 s wait. J28 keeps its scripted walk, since the walk to the box is the point of that test.

The bigger gap is the random draw. The J28 comment says the personality "is drawn at random", and `AtBox` already accepts a seed. Yet every greeting check forces the personality, and no caller passes a seed other than the default. So nothing checks that the drawn value is one of the three personalities that have greetings. Nothing checks that the greeting follows what was drawn rather than what a test wrote. Nothing checks that the seed actually fixes the child.

I will add a test that runs seeds 1 to 6 without an override. After waking and waiting 13 s, it reads `Child()._Live.JSBEhav`, asserts that `Lines` has that key, and asserts that the greeting is one of that personality's lines. It also asserts that "Short_onara" appears exactly when the personality is 糞蟲. Both directions already hold in the forced cases: J28 expects an SE25–SE27 onara for the bad one, and the greeting test forbids "Short_onara" for the others. A drawn child should behave the same.

The test then restarts two of those seeds and asserts the same personality and the same greeting text. `Game.Start(seed)` probably seeds everything the box uses, so the whole run should repeat exactly. If the greeting line were picked from an unseeded source, this check would catch it.

Why not simply drop the override from the existing loop? That loop's job is to cover each personality's lines. With a handful of seeds, some personality might never be drawn, so that coverage would quietly disappear. The forced loop and the drawn test check different things, and both should exist.

While reworking the loop, I will also check the yawn and the look-around for the other personalities. J28 asserts "TE05_テー" and "TE06_てーq" only for the bad one. The J28 comment describes sitting up with a yawn and looking left and right before the greeting, and nothing there suggests this depends on personality. I will also add the "EXCEPTION" check that J28 has, and assert the child is awake afterwards.

Tipping is checked once, inside the kick test: `Quaternion.Euler(0, 0, 60)` keeps the child frozen and `Euler(0, 0, 90)` throws it out. That is one side of one axis. A box tipped forward or onto its other side should empty too. A check that only compares a z angle against a bound would pass today and fail on the other sides.

A Theory with InlineData for z = ±90 and x = ±90 covers all four sides. For each case it first applies two thirds of the angle, which is 60° for these inputs and matches the existing small tilt. It asserts `freeze` and that the child is not a ragdoll, then applies the full angle and waits 0.3 s. It then asserts `awake`, `JSID` 1 and a ragdoll, mirroring what the kick path asserts.

The not-ragdoll check while frozen is new. It follows from the kick test, which expects a ragdoll only after the box is disturbed. I leave the kick test's own tilt lines as they are, so no existing check goes away. The case z = 90 repeats that test, which costs little.

The `BoxModes` test and the box-hitting test are unchanged.

@@ -18,9 +18,14 @@
 	static void Place(float x, float z) { GameObject.Find("Player").transform.position = new Vector3(x, 0f, z); }
 	/// <summary>
 	/// Gives the last name-tag line, or null when no greeting was shown. The away case below relies
-	/// on the null.
-	/// </summary>
-	static string Greeting(string output) { return output.Split('\n').LastOrDefault(l => l.StartsWith("TEXT NameTag: [")); }
+	/// on the null. Carriage returns are dropped first, as in Hint, so a line ends where its text does.
+	/// </summary>
+	static string Greeting(string output) { return output.Replace("\r", "").Split('\n').LastOrDefault(l => l.StartsWith("TEXT NameTag: [")); }
+	/// <summary>
+	/// The greeting's bracketed text without the "TEXT NameTag: " prefix, or null when no greeting
+	/// was shown, so that a missing greeting fails the check against the lines instead of throwing.
+	/// </summary>
+	static string Said(string output) { string line = Greeting(output); return line == null ? null : line.Substring("TEXT NameTag: ".Length); }
 	// the key hint the HUD shows now
 	static string Hint(StringWriter output) { return output.ToString().Replace("\r", "").Split('\n').LastOrDefault(l => l.StartsWith("TEXT SpecialMenuText: ")); }
 
@@ -32,6 +37,17 @@
 		// Lets the box notice the player before the caller presses a key.
 		Engine.Execute("wait 0.3");
 		return output;
+	}
+
+	// Opens the box, gives the lid 1.5 s, then presses again to wake the child. The personality is
+	// set between the presses only when one is given; otherwise the drawn one stays. The caller
+	// waits for what follows.
+	static void OpenThenWake(js5LiveMgr.JSBehavType? personality = null)
+	{
+		Engine.Execute("press 1");
+		Engine.Execute("wait 1.5");
+		if (personality.HasValue) Child()._Live.JSBEhav = personality.Value;
+		Engine.Execute("press 1");
 	}
 
 	// a child's greetings by personality
@@ -69,9 +85,9 @@
 		// sat up with a yawn, looked left and right, then greeted the player by name tag, the bad one pooping
 		Assert.Contains("SOUND JS(Clone): TE05_テー", output);
 		Assert.Contains("SOUND JS(Clone): TE06_てーq", output);
-		// Cutting the "TEXT NameTag: " prefix leaves the bracketed line, which must equal one of
-		// the bad one's lines exactly.
-		Assert.Contains(Greeting(output).Substring("TEXT NameTag: ".Length), Lines[js5LiveMgr.JSBehavType.糞蟲].Split('|'));
+		// Without the "TEXT NameTag: " prefix the bracketed line must equal one of the bad one's
+		// lines exactly; a missing greeting fails here rather than throwing.
+		Assert.Contains(Said(output), Lines[js5LiveMgr.JSBehavType.糞蟲].Split('|'));
 		// Any one of SE25, SE26 or SE27 passes.
 		Assert.Matches("SOUND JS\\(Clone\\): SE2[567]_Short_onara", output);
 	}
@@ -131,30 +147,63 @@
 	[Fact]
 	public void Greeting_ChosenByPersonality_OnlyWhenThePlayerIsNear()
 	{
-		// the bad one's greeting is J28's
+		// the bad one's greeting is J28's; a drawn personality is covered further down
 		foreach (var kv in Lines.Where(l => l.Key != js5LiveMgr.JSBehavType.糞蟲))
 		{
 			var output = AtBox();
-			Engine.Execute("press 1");
-			Engine.Execute("wait 1.5");
-			Child()._Live.JSBEhav = kv.Key;
-			Engine.Execute("press 1");
+			OpenThenWake(kv.Key);
 			Engine.Execute("wait 13");
 			string text = output.ToString();
-			Assert.Contains(Greeting(text).Substring("TEXT NameTag: ".Length), kv.Value.Split('|'));
+			Assert.DoesNotContain("EXCEPTION", text);
+			// every personality sits up with a yawn and looks around before greeting
+			Assert.Contains("SOUND JS(Clone): TE05_テー", text);
+			Assert.Contains("SOUND JS(Clone): TE06_てーq", text);
+			Assert.Contains(Said(text), kv.Value.Split('|'));
 			Assert.DoesNotContain("Short_onara", text);
+			Assert.Equal(js5LiveMgr.LiveStat.awake, Child()._Live.LiveStatValue);
 		}
 		// the player has gone: no greeting, the child still wakes and idles
 		var away = AtBox();
-		Engine.Execute("press 1");
-		Engine.Execute("wait 1.5");
-		Engine.Execute("press 1");
+		OpenThenWake();
 		// The player leaves right after the waking press, before the greeting would come.
 		Place(0f, -2f);
 		Engine.Execute("wait 12");
 		Assert.Null(Greeting(away.ToString()));
 		Assert.Contains("SOUND JS(Clone): TSN04_テッスンq", away.ToString());
 		Assert.Equal(js5LiveMgr.LiveStat.awake, Child()._Live.LiveStatValue);
+	}
+
+	[Fact]
+	public void Greeting_FollowsTheDrawnPersonality_SameSeedSameChild()
+	{
+		// No override here: the personality is the one drawn for the seed, and the greeting and
+		// the pooping must follow it.
+		var drawn = new Dictionary<int, js5LiveMgr.JSBehavType>();
+		var said = new Dictionary<int, string>();
+		for (int seed = 1; seed <= 6; seed++)
+		{
+			var output = AtBox(seed);
+			OpenThenWake();
+			Engine.Execute("wait 13");
+			string text = output.ToString();
+			Assert.DoesNotContain("EXCEPTION", text);
+			var personality = Child()._Live.JSBEhav;
+			Assert.True(Lines.ContainsKey(personality), "drawn personality " + personality + " has no greetings");
+			Assert.Contains(Said(text), Lines[personality].Split('|'));
+			// only the bad one poops while greeting
+			Assert.Equal(personality == js5LiveMgr.JSBehavType.糞蟲, text.Contains("Short_onara"));
+			drawn[seed] = personality;
+			said[seed] = Said(text);
+		}
+		// starting again with the same seed gives the same child and the same words
+		foreach (int seed in new[] { 1, 4 })
+		{
+			var output = AtBox(seed);
+			OpenThenWake();
+			Engine.Execute("wait 13");
+			Assert.Equal(drawn[seed], Child()._Live.JSBEhav);
+			Assert.Equal(said[seed], Said(output.ToString()));
+		}
 	}
 
 	[Fact]
@@ -187,6 +236,30 @@
 		Assert.True(Child()._Ghost.IsRagdoll());
 	}
 
+	// Tipping over empties the box whichever side it falls to, not only the one the kick test rolls.
+	[Theory]
+	[InlineData(0f, 90f)]
+	[InlineData(0f, -90f)]
+	[InlineData(90f, 0f)]
+	[InlineData(-90f, 0f)]
+	public void Tip_OnAnySide_ThrowsTheSleepingChildOut_TwoThirdsDoesNot(float x, float z)
+	{
+		var output = AtBox();
+		var box = Box().transform;
+		// two thirds of the way over: 60°, the kick test's small tilt, on this side
+		box.rotation = Quaternion.Euler(x * 2f / 3f, 0f, z * 2f / 3f);
+		Engine.Execute("frames 3");
+		Assert.Equal(js5LiveMgr.LiveStat.freeze, Child()._Live.LiveStatValue);
+		Assert.False(Child()._Ghost.IsRagdoll());
+		// all the way over
+		box.rotation = Quaternion.Euler(x, 0f, z);
+		Engine.Execute("wait 0.3");
+		Assert.DoesNotContain("EXCEPTION", output.ToString());
+		Assert.Equal(js5LiveMgr.LiveStat.awake, Child()._Live.LiveStatValue);
+		Assert.Equal(1, Child()._Live.JSID);
+		Assert.True(Child()._Ghost.IsRagdoll());
+	}
+
 	[Fact]
 	public void BoxHittingAJS_HardHitHurts_SoftDoesNot()
 	{
